The energy shop lays its offers out in five fixed slots. When fewer than five offers are on sale, the unused slots are hidden but the others stay where they are, so the offers bunch at one end beside an empty gap and the screen looks unfinished. Offers should sit in the middle of the slot area however many there are, with the spacing between neighbours unchanged. A full set of five must look exactly as it does now, and opening the shop repeatedly, with the same or a different number of offers, must never make the layout drift.

Today the screen builds one EnergyItem for each of the children Item0 to Item4 and never touches where those children stand. The slots past the end of the offer list are hidden, as the comment in OnShow says for three items. The positions come from the prefab alone, and the prefab can only be arranged for one number of offers, which is evidently the full five. Nothing in OnShow reacts to a shorter list except the hiding.

The effect is easy to see with numbers. Suppose the slots are in a row at x values -400, -200, 0, 200 and 400, all at the same height. With three offers the filled slots are at -400, -200 and 0, so the group is centred on -200 while the slot area is centred on 0, and the right-hand part is blank. With one offer, a single picture sits at -400, at the far edge. These coordinates are my own example, but any row whose slots fill from one end has the same fault.

What I want is to move the filled slots as one group, so that the middle of the group meets the middle of the whole slot area. Moving them together keeps the designer's spacing, which respreading them over the full width would not. In the example the group of three has its centre at -200, the shift is 200, and the slots land on -200, 0 and 200. Two offers have their centre at -300 and land on -100 and 100. One offer lands on 0.

For the centre I take the box around the slot positions, not their average. In an even row the two agree, but I don't know that the prefab uses a row, and the box behaves better in a grid. Take three slots at height 100 with x of -200, 0 and 200, and two below at height -100 with x of -100 and 100. Three offers then shift down by 100 into the middle. Four offers already span the same box as five, so nothing moves, whereas an average would nudge them for no clear reason. The box only covers positions, so it assumes the slots are of equal size, which is probably true of five shop tiles.

Depth needs care. If the slots carry different z values for draw order, a shift computed on all three axes could push the tiles in front of or behind something else. I therefore clear the z part of the shift, so only x and y ever change and each slot keeps the depth the prefab gave it.

The main trap is drift. The program keeps a single static EnergyScreen, so the same object probably goes through OnShow many times. If the shift were added to whatever position a slot has at that moment, a second opening with three offers would start from already shifted slots and move them another 200. So I record the prefab positions once, in InitChilds, and always write the recorded position plus the shift. Opening with three offers and then with five puts the slots back on -400 to 400, because the shift for five is zero.

This relies on InitChilds running against slots that have not been moved yet. DestructChilds lets go of the container, and the clip probably goes away with it, so the next InitChilds should meet a fresh copy of the prefab. That still has to be checked in the base class. I considered putting the slots back in place when the screen hides, but that could make the tiles jump while the screen is still closing, and it buys nothing if the clip is recreated anyway.

Since the positions are gathered in InitChilds, the slot objects can be gathered there too. OnShow then builds each EnergyItem from the stored object, not from a fresh lookup by name, and both steps are certain to speak of the same five children. The lookup itself is the same call with the same names, only made earlier. DestructChilds has to drop both lists along with the container, so that the screen doesn't hold on to objects of a clip it has finished with.

Order inside OnShow matters as well. An EnergyItem may well take note of where its object stands when it is built, for instance for its tap area, and moving the object afterwards could leave the touchable area behind the picture. I avoid the question by fetching the offers first, placing the slots, and only then creating the EnergyItem objects. The one consequence is that GetEnergyItems is called before those objects exist instead of after. It takes no arguments and reads like a plain query, so I expect no difference from that.

The two ends of the range need a decision. With no offers there is no group to centre, so the shift is zero and the hidden slots rest in their prefab places. With five the shift is zero too, and I return it directly so that no arithmetic can disturb the layout people know. A list of seven is counted as five, since there are only five slots to place, and such a list still shows its first five offers just as it does today. The hidden slots move along with the rest, which nobody can see and which spares a special case.

Two other approaches come to mind. One is to hand the job to a layout component on the prefab, but that moves the rule out of the code and means reworking an asset, and its effect on the slots' own sizes would need checking. The other is to move ItemContainer itself. That is a single assignment, but the container may hold a background or a frame besides the slots, and those would slide away with it. Moving only the five slots is the narrower effect. If the prefab did already have a layout component, it would compete with these positions, so the prefab deserves a quick look.

The rest of the screen's work can stay as it is. The count label reads only the item count and has no tie to the slot places. The slot number passed along with each offer still follows the list index, so moving a tile doesn't change which picture belongs to it. The comment at the top of the class describes how the screen is assembled, so it should also say where the slots end up, because a reader comparing the prefab with the running screen would otherwise be puzzled.

A test should pin the positions for a known set of five slots: one, two and three offers centred with their spacing intact, five offers exactly on the prefab positions, and none without an error. It should then open the screen with three offers twice in a row and expect the same places both times, and follow that with five and expect the prefab places again. A case with differing z values should show that depth is left alone. On a device I would also tap a shifted tile, to confirm that the touch area is where the picture is.

@@ -4,6 +4,8 @@
  * a count label that is refreshed on each ServerItems event. Pictures are loaded only in
  * OnCompleteShow. OnHide removes the listener, destructs the slots and cleans the image loader;
  * DestructChilds also asks Unity to unload unused assets.
+ * InitChilds records where the prefab puts the slots. When fewer than five items are on sale,
+ * OnShow shifts the slots together so that the filled ones sit in the middle of the slot area.
  */
 namespace App.View.Screens.Energy
 {
@@ -13,6 +15,10 @@
 
 
         private UnityEngine.GameObject _itemContainer;
+
+        // The slot objects Item0 to Item4, and the local positions that the prefab gives them.
+        private System.Collections.Generic.List<UnityEngine.GameObject> _slots;
+        private System.Collections.Generic.List<UnityEngine.Vector3> _slotHomes;
 
         private System.Collections.Generic.List<EnergyItem> _items;
         private TKText _counText;
@@ -37,6 +43,7 @@
             UnityEngine.GameObject content = App.Core.GameObjectManager.GOManager.GetChildByName(this._clip, "Content");
 
             _itemContainer = App.Core.GameObjectManager.GOManager.GetChildByName(content, "ItemContainer");
+            InitSlots();
 
             _counText = new TKText(App.Core.GameObjectManager.GOManager.GetChildByName(content, "CountText"), false);
         }
@@ -44,10 +51,26 @@
         protected override void DestructChilds()
         {
             _itemContainer = null;
+            _slots = null;
+            _slotHomes = null;
             _counText.Destruct();
             _counText = null;
 
             UnityEngine.Resources.UnloadUnusedAssets();
+        }
+
+        private void InitSlots()
+        {
+            _slots = new System.Collections.Generic.List<UnityEngine.GameObject>();
+            _slotHomes = new System.Collections.Generic.List<UnityEngine.Vector3>();
+
+            for (int i = 0; i < COUNT_ITEMS; ++i)
+            {
+                UnityEngine.GameObject slot = App.Core.GameObjectManager.GOManager.GetChildByName(_itemContainer, "Item" + i);
+
+                _slots.Add(slot);
+                _slotHomes.Add(slot.transform.localPosition);
+            }
         }
 
         protected override void OnShow()
@@ -59,11 +82,15 @@
             Gui.BackgroundScrn.SetVisibleBottomPanel(true, true, true);
             Gui.BackgroundScrn.SetVisibleTopPanel(true, true);
 
+            var itemList = App.Controller.Shop.ShopController.GetEnergyItems();
+
+            // The slots are placed first, so each EnergyItem is created on an object that already
+            // stands where it will be shown.
+            PlaceSlots(itemList.Count);
+
             _items = new System.Collections.Generic.List<EnergyItem>();
             for (int i = 0; i < COUNT_ITEMS; ++i)
-                _items.Add(new EnergyItem(App.Core.GameObjectManager.GOManager.GetChildByName(_itemContainer, "Item" + i)));
-
-            var itemList = App.Controller.Shop.ShopController.GetEnergyItems();
+                _items.Add(new EnergyItem(_slots[i]));
 
 
             // Slots past the end of the list get null and are hidden; with 3 items, slots 4 and 5
@@ -77,6 +104,42 @@
             // The listener is added after the first UpdateCount and removed in OnHide, so the
             // label follows server item updates only while the screen is shown.
             App.Core.EventManager.AppEvents.AddListener(App.Core.EventManager.AppEventType.ServerItems, this.UpdateCount);
+        }
+
+
+        private void PlaceSlots(int itemCount)
+        {
+            UnityEngine.Vector3 offset = GetSlotsOffset(UnityEngine.Mathf.Min(itemCount, COUNT_ITEMS));
+
+            // Always counted from the prefab positions, so repeated shows do not add up.
+            for (int i = 0; i < COUNT_ITEMS; ++i)
+                _slots[i].transform.localPosition = _slotHomes[i] + offset;
+        }
+
+
+        private UnityEngine.Vector3 GetSlotsOffset(int filledCount)
+        {
+            // An empty or a full shop keeps the prefab layout.
+            if (filledCount == 0 || filledCount == COUNT_ITEMS)
+                return UnityEngine.Vector3.zero;
+
+            UnityEngine.Vector3 offset = GetSlotsCenter(COUNT_ITEMS) - GetSlotsCenter(filledCount);
+
+            // The depth of a slot stays as the prefab has it.
+            offset.z = 0f;
+
+            return offset;
+        }
+
+
+        // Center of the box around the prefab positions of the first count slots.
+        private UnityEngine.Vector3 GetSlotsCenter(int count)
+        {
+            UnityEngine.Bounds bounds = new UnityEngine.Bounds(_slotHomes[0], UnityEngine.Vector3.zero);
+            for (int i = 1; i < count; ++i)
+                bounds.Encapsulate(_slotHomes[i]);
+
+            return bounds.center;
         }
 
 
